Holding the left mouse button and dragging across the panel makes every control the pointer crosses look pressed, even when the press began on another control or on empty space. The press look should belong only to the controls under the pointer when the button went down: gone while the pointer is off them, back if it returns while still held. Closing the panel mid-press should forget that press. This matters because a pressed look promises a click. Hover cues stay as they are.

Control passes inside&&Input.GetMouseButton(0) to Model.Interaction.Sample as the pressed state. That expression only knows about the present moment: the pointer is over the control and the button is down. It has no memory of where the button went down, so a held button turns the pointer into a brush that presses whatever it crosses. The theme makes this visible even with motion off, because there it shifts a control's face by the sampled Press value. A click normally belongs to the control that received the mouse-down, so the picture probably disagrees with what releasing the button will do.

What is missing is the origin of the press. Unity offers Input.GetMouseButtonDown(0), which is true throughout the frame in which the button goes down, so Control can note the ids under the pointer during that frame and later ask whether an id is among them. I keep this here and not in the interaction model, since this object already reads Unity's input and hands over plain values. Tick would be another place to read the button, but it receives only a time and does not know which controls are under the pointer.

I want a set of ids, not a single one. Two overlapping controls can both contain the pointer, and today both get a pressed state; a single owner would let the last one sampled take it from the other. Control can also run for many controls, and several times for the same control, within one frame. The old origins must therefore be cleared only once for a new press, which is why the frame of the press is remembered next to the set. Clearing on every call would leave only the last control.

Take a press that starts on "save" in frame 100 and is dragged over "cancel" in frame 110. Under the present expression "cancel" has inside true and the button held, so it is sampled as pressed. With origins, the set holds only "save", so "cancel" gets false. If the pointer returns to "save" in frame 120 with the button still down, it gets true again, as it does now. A press on empty space leaves the set empty, and nothing crossed afterwards looks pressed.

The set is also emptied whenever a control is sampled with the button up, so an old origin does not survive into a later press that begins while no control is being sampled. Suspend has to clear it too; otherwise a panel closed and reopened during one long hold would show the old control as pressed. A control whose id changes while the button is held loses its pressed look, which I accept, because by id it is a different control. Whether a disabled or pending control shows a press is still left to Sample, which receives both flags as before.

A test should pin down the drag from one control to another, the return to the first, a press that begins outside every control, two overlapping controls pressed together, and a suspend during a hold. Those need controllable values for the button and frame count, so they probably need a Unity stand-in or a check in play. The hover branch above the sample call is unaffected, so the same entries still offer the same cues.

@@ -18,25 +18,44 @@
     internal Vector2 PointerPosition{get;set;}
     private readonly FantasyHoverTracker hover=new();
     private double now;private long scrolledFrame=-1;
+    /// <summary>Controls that were under the pointer when the primary button last went down.</summary>
+    private readonly System.Collections.Generic.HashSet<string> pressOrigins=new();
+    private long pressFrame=-1;
     internal FantasyFeedback()=>Settings=new(Model);
     internal void Tick(double now){this.now=now;Model.Tick(now);hover.Prune(now);}
     /// <summary>
     /// Samples the control's animation for this frame; the pointer only presses a control it is
-    /// inside. Entering it (not by scrolling) offers a hover cue when hoverSound allows one.
+    /// inside and on which the press began. Entering it (not by scrolling) offers a hover cue when
+    /// hoverSound allows one.
     /// </summary>
     internal FantasyInteractionSample Control(string id,Rect rect,bool selected,bool focused,bool pending,bool inside,bool hoverSound=true)
     {
         long frame=Time.frameCount;
         if(hover.Observe(id,inside,GUI.enabled&&!pending,now,frame,PointerPosition.x,PointerPosition.y,scrolledFrame==frame)&&hoverSound)
             Model.Emit(FantasyCue.Hover,id,now);
-        return Model.Interaction.Sample(id,now,frame,inside,inside&&Input.GetMouseButton(0),GUI.enabled,selected,focused,pending,Options.Motion);
+        return Model.Interaction.Sample(id,now,frame,inside,PressedHere(id,frame,inside),GUI.enabled,selected,focused,pending,Options.Motion);
+    }
+    /// <summary>
+    /// Whether the held primary button went down on this control and the pointer is inside it now.
+    /// Overlapping controls can share one press; a press begun elsewhere never counts.
+    /// </summary>
+    private bool PressedHere(string id,long frame,bool inside)
+    {
+        if(!Input.GetMouseButton(0)){pressOrigins.Clear();return false;}
+        if(Input.GetMouseButtonDown(0))
+        {
+            // Controls are sampled many times in one frame; only the first sample starts a new press.
+            if(pressFrame!=frame){pressFrame=frame;pressOrigins.Clear();}
+            if(inside)pressOrigins.Add(id);
+        }
+        return inside&&pressOrigins.Contains(id);
     }
     internal void Click(string id,FantasyCue cue)=>Model.Emit(cue,id,now);
     internal FantasyCue? Operation(string scope,bool busy,bool error,bool silent=false)=>Model.Operation(scope,busy,error,silent,now);
     /// <summary>Marks this frame as scrolling, so controls passing under a still pointer stay silent.</summary>
     internal void Scrolled()=>scrolledFrame=Time.frameCount;
-    /// <summary>Drops room, operation, notice and hover state while the panel is closed.</summary>
-    internal void Suspend(){Model.Reset();hover.Reset();}
+    /// <summary>Drops room, operation, notice, hover and press state while the panel is closed.</summary>
+    internal void Suspend(){Model.Reset();hover.Reset();pressOrigins.Clear();}
     public void Dispose()=>Suspend();
 
     /// <summary>
